When an instrument-by-underlying answer holds no reference data, the debug dump just stops, so a failed or incomplete answer looks like truncated output. It should say outright that no instruments came back and how far the answer got. Dumps that do contain reference data should read as before.

The last section of Dump runs only when PRO_oRefDataList has entries, and there is no branch for the empty case. That is the case in which someone is most likely to be reading a dump, because they expected instruments and got none. The text ends without comment, and the reader has to work out from the missing RefDataInfo section whether the list was empty or the output was cut short.

I want that section to report the gap itself. A bare count of zero would confirm the list is empty but would leave the reader to deduce the rest from which headings appear above. The levels run from underlyings through exchanges and expirations to reference data, so naming the deepest one that has values is cheap and tells the reader where to start looking. I check expirations first, then exchanges, then underlyings, and fall back to a phrase for all of them being empty. I keep the wording neutral and do not call it an error: an answer that stops early may be legitimate for a broader request, and an object that has not been filled yet can be dumped too.

Take an answer with the single expiration "201206" and no reference data. At present nothing follows the expirations in the dump; with the new branch the last line reads "RefDataInfo : (none, ends at expirations)". With all four lists empty, this section prints nothing today and will print "RefDataInfo : (none, all levels empty)". With two entries, it still prints the count (2) followed by each entry's own Dump output, because that branch keeps its statements.

The only visible effect is one additional line when reference data is absent, which matters only if something compares dump text exactly; that still has to be checked. The comments on Dump and on this section need to mention the new line as well. A test should cover each of the four stopping points and also confirm that a filled reference list never produces the "none" line.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Each level prints as a counted list when there are several values or the next level is
 		/// empty. With exactly one value and a non-empty next level, it prints that single value in
-		/// parentheses instead.
+		/// parentheses instead. When there is no reference data, the last line says so and names the
+		/// deepest level that has values.
 		/// </summary>
 		public void Dump(StringBuilder sb) {
 			// Debug purpose
@@ -85,13 +86,24 @@
                 }
 			}
 
-            // Reference data is always listed with its count, and each entry appends its own Dump
-            // output.
+            // Reference data, when present, is always listed with its count, and each entry appends
+            // its own Dump output.
             if (PRO_oRefDataList.Count > 0) {
 				sb.AppendFormat("          RefDataInfo : ({0})\n", PRO_oRefDataList.Count);
             	foreach (RefDataInfo oRefDataInfo in PRO_oRefDataList) {
 					oRefDataInfo.Dump(sb);
 				}
+			} else {
+				// Say how far the answer got, so that it does not look like truncated output.
+				string sReached = "all levels empty";
+				if (PRO_oExpirationCCYYMMList.Count > 0) {
+					sReached = "ends at expirations";
+				} else if (PRO_oExchangeList.Count > 0) {
+					sReached = "ends at exchanges";
+				} else if (PRO_oUnderlyingList.Count > 0) {
+					sReached = "ends at underlyings";
+				}
+				sb.AppendFormat("          RefDataInfo : (none, {0})\n", sReached);
 			}
 		}
 
